The test listener remembers only the Session-Id header of the last request for each path. Repeated requests overwrite one another, and the method, the body and the order of arrival are lost. As a result the POST test cannot tell whether its body was sent, and nothing checks which revisions the program asks for or that every listing request carries the session. Keep all of that for each request, and have the tests check the traffic as well as the written XML. Existing checks must stay at least as strict.

The listener in these tests sees everything the program says to the service, but it keeps very little of it. For each request, Serve writes one value into sessions, the Session-Id header, keyed by the path. That is enough for the one assert that reads sessions["projects"]. It is not enough for any question about what was sent, how often, or in what order.

The clearest case is the POST test. It calls rest.POST with new XElement("Project") and then checks only that the header is s1. Its name speaks of a request with a body, yet the body is never looked at. If RestInterface sent an empty body, or used another method on the same path, sessions["projects"] would still be s1 and the test would pass.

With the present lines, that call leaves a single pair behind, "projects" and "s1". With a full record it leaves one entry with method POST, path projects, session s1 and a body whose root element should be Project. The test can then assert all four, and the header check stays as it is in meaning. It also becomes slightly stricter, because I ask for exactly one such request, where the dictionary silently kept the last.

The second gap is the choice of revisions. The output shows which revision ended up in the listing, but not which ones were asked for. For the status accepted, the view v1 has to be asked for as accepted first and as published second. The databackbone d1 has an accepted reply in the dictionary, so one request should be enough. A program that always fetched both would probably write the same XML, so only the traffic can show the difference.

Under the present lines, such a run puts "ViewRevision/id/View/v1?status=accepted" and "ViewRevision/id/View/v1?status=published" into sessions as two keys. A dictionary makes no promise about enumeration order, and a repeated request would vanish into the existing key. With a list, the two paths come out in order of arrival, and a third, needless request would make the comparison fail. That is why I want a list and not a richer value in the same dictionary.

I considered adding further dictionaries next to sessions, one for methods and one for bodies. That would keep the overwriting problem and split one request over three places. A small private class holding method, path, session and body keeps the facts together. It stays nested in the test class, since nothing else needs it.

Threading needs some care. Serve runs on its own thread, while the test body reads from another. Today the only read happens after a call has returned, and the value is stored before the reply goes out, so it gets by. Once tests enumerate the whole record, an addition during enumeration would throw. I therefore lock on the list both when adding and when reading, and the reader gets an array copy, so no assert runs under the lock.

The recording must still happen before the reply is sent, because the asserts rely on a returned call being present in the record. Reading the body therefore comes before that point too. A request without a body simply gives an empty string. I read it as UTF-8, the same encoding the test already uses for its replies; a StreamReader also honours a byte order mark if the client writes one.

For the asserts I want a helper that returns the requests whose path starts with a given prefix, and a second one that gives only their paths. The first segment of a path ends in a slash for revisions, so a prefix such as "ViewRevision/" is precise. The empty prefix returns everything, which the session test needs. Ordinal comparison avoids any dependence on the culture of the machine.

The session test covers a whole run. Every request except apiversion and session should carry s1 and use GET. I leave those two out because the service has to answer them before the client has an id to send, or may have to; whether the program sends a header there is its own business. I also assert that the remaining set is not empty, since a check over all elements of an empty array always passes.

For draft, I expect only draft paths: one for the view v1, then d1 and d2 for the databackbones when no project name is given. Comparing the full arrays pins both the absence of a published request and the absence of repeats. The order d1 before d2 assumes the program walks the projects in the order the service lists them, which it probably does but which the first run has to confirm.

The template tests gain from the same record. With Amount=12 and a TEXTBLOCK parameter pointing at b1, only "Textblock/id/Textblock/b1" should be asked for; a lookup for the number 12 would be a mistake that the final attribute values need not reveal. Likewise, the template with an empty MasterTemplateCode should cause no Quickdocument request at all, beyond having no such element in the output.

The refused service deserves one more line as well. The test already asserts an exit code of 1 and no output file for version 2.0. Neither excludes a program that reads the groups and projects first and checks the version last. Asserting that no path starting with "project" arrived covers both the group and the project listings with one prefix.

Nothing outside this class needs to change, as the record and the helpers are private, and the replies stay as they are. The comments that describe sessions have to follow, namely the one at the top and the one on the field. The main risk lies in the expectations on traffic: they rest on how I expect Main and RestInterface to behave, and the body check in particular assumes that the element given to POST is the root of what is sent. I compare only its local name, so a namespace added on the way would not matter.

@@ -2,8 +2,9 @@
  * Runs the GetProjectListing program end to end. Each test gets its own listener on a free
  * loopback port and its own temporary output file, calls Program.Main and inspects the XML it
  * writes. Tests that need extra items add entries to replies before calling Run, and the Serve
- * thread looks each request up in that dictionary. Serve also stores the Session-Id header of
- * every path in sessions for later asserts. Dispose closes the listener, which ends the Serve
+ * thread looks each request up in that dictionary. Serve also records every request in requests,
+ * with its method, path, Session-Id header and body, so tests can assert on what the program
+ * asked for as well as on what it wrote. Dispose closes the listener, which ends the Serve
  * thread, and deletes the output file.
  */
 using System;
@@ -51,10 +52,33 @@
             { "DatabackboneRevision/id/Databackbone/d1?status=accepted", "<DatabackboneRevision><ModifyDate>2024-02-03</ModifyDate><Description>db</Description></DatabackboneRevision>" },
         };
         /// <summary>
-        /// Maps each requested path to the Session-Id header of the last request for it. A request
-        /// without the header stores null.
-        /// </summary>
-        private readonly Dictionary<string, string> sessions = new Dictionary<string, string>();
+        /// Every request received so far, in order of arrival. The Serve thread adds to the list
+        /// while a test may read it, so both sides lock on it.
+        /// </summary>
+        private readonly List<ReceivedRequest> requests = new List<ReceivedRequest>();
+
+        /// <summary>
+        /// One request as it arrived. Path has the same form as the keys of replies, Session is
+        /// null when the Session-Id header is missing and Body is empty when none was sent.
+        /// </summary>
+        private sealed class ReceivedRequest
+        {
+            public ReceivedRequest(string method, string path, string session, string body)
+            {
+                Method = method;
+                Path = path;
+                Session = session;
+                Body = body;
+            }
+
+            public string Method { get; private set; }
+
+            public string Path { get; private set; }
+
+            public string Session { get; private set; }
+
+            public string Body { get; private set; }
+        }
 
         public ProgramTests()
         {
@@ -99,9 +123,18 @@
                 // "ViewRevision/id/View/v1?status=published".
                 string path = context.Request.Url.PathAndQuery.Substring("/v1/org/".Length);
                 string reply;
+                string body;
+                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                {
+                    body = reader.ReadToEnd();
+                }
+                var request = new ReceivedRequest(context.Request.HttpMethod, path, context.Request.Headers["Session-Id"], body);
                 // This is recorded before the reply is sent, so a client call that has returned
                 // has already been recorded.
-                sessions[path] = context.Request.Headers["Session-Id"];
+                lock (requests)
+                {
+                    requests.Add(request);
+                }
                 context.Response.StatusCode = 200;
                 if (!replies.TryGetValue(path, out reply))
                 {
@@ -144,6 +177,23 @@
         {
             Assert.Equal(0, Program.Main(new[] { output, baseUri, project, status }));
             return XDocument.Load(output).Root;
+        }
+
+        /// <summary>
+        /// Copies the recorded requests whose path starts with the prefix, in order of arrival.
+        /// An empty prefix gives all of them.
+        /// </summary>
+        private ReceivedRequest[] Received(string prefix)
+        {
+            lock (requests)
+            {
+                return requests.Where(r => r.Path.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+            }
+        }
+
+        private string[] ReceivedPaths(string prefix)
+        {
+            return Received(prefix).Select(r => r.Path).ToArray();
         }
 
         [Fact]
@@ -203,6 +253,9 @@
             // A Number parameter keeps its value. A TEXTBLOCK parameter is replaced by the text
             // block's path and name joined with a backslash, giving "Blocks\Hello" for b1.
             Assert.Equal(new[] { "Amount=12", "Intro=Blocks\\Hello" }, template.Element("Parameters").Elements().Select(p => p.Attribute("Name").Value + "=" + p.Attribute("Value").Value));
+            // Only the TEXTBLOCK value is an id to look up; the number 12 is not asked for.
+            Assert.Equal(new[] { "Textblock/id/Textblock/b1" }, ReceivedPaths("Textblock/"));
+            Assert.Equal(new[] { "Quickdocument/id/Quickdocument/q1" }, ReceivedPaths("Quickdocument/"));
         }
 
         [Fact]
@@ -218,6 +271,8 @@
             // An empty MasterTemplateCode gives no Quickdocument element. An empty Parameters
             // still yields its element.
             Assert.Equal(new[] { "Parameters" }, template.Elements().Select(e => e.Name.LocalName));
+            // Without a source there is no id, so the service is not asked for one either.
+            Assert.Empty(ReceivedPaths("Quickdocument/"));
         }
 
         [Fact]
@@ -229,6 +284,9 @@
 
             Assert.Equal(1, Program.Main(new[] { output, baseUri, "Letters", "accepted" }));
             Assert.False(File.Exists(output));
+            // The prefix covers both "projectgroups" and "projects/...": nothing is listed from a
+            // service that is refused.
+            Assert.Empty(ReceivedPaths("project"));
         }
 
         [Fact]
@@ -241,8 +299,50 @@
                 rest.POST("projects", "projects", new XElement("Project"));
             }
             // The POST with a body must carry the same Session-Id header that the session reply
-            // supplied.
-            Assert.Equal("s1", sessions["projects"]);
+            // supplied, and the body itself must arrive.
+            ReceivedRequest request = Received("projects").Single();
+            Assert.Equal("s1", request.Session);
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("Project", XElement.Parse(request.Body).Name.LocalName);
+        }
+
+        [Fact]
+        public void EveryListingRequestCarriesTheSession()
+        {
+            Run("Letters", "accepted");
+
+            // "apiversion" and "session" may be requested before there is an id to send.
+            ReceivedRequest[] listing = Received("").Where(r => r.Path != "apiversion" && r.Path != "session").ToArray();
+            Assert.NotEmpty(listing);
+            Assert.All(listing, r => Assert.Equal("s1", r.Session));
+            Assert.All(listing, r => Assert.Equal("GET", r.Method));
+        }
+
+        [Fact]
+        public void PublishedRevisionIsAskedForOnlyWhenAcceptedIsMissing()
+        {
+            Run("Letters", "accepted");
+
+            // The view has no accepted revision, so the published one is asked for next.
+            Assert.Equal(
+                new[] { "ViewRevision/id/View/v1?status=accepted", "ViewRevision/id/View/v1?status=published" },
+                ReceivedPaths("ViewRevision/"));
+            // The Databackbone has an accepted revision, which makes a second request needless.
+            Assert.Equal(
+                new[] { "DatabackboneRevision/id/Databackbone/d1?status=accepted" },
+                ReceivedPaths("DatabackboneRevision/"));
+        }
+
+        [Fact]
+        public void OtherStatusIsAskedForWithoutFallback()
+        {
+            Run("", "draft");
+
+            // Each item is asked for once, at the given status, although every answer is 403.
+            Assert.Equal(new[] { "ViewRevision/id/View/v1?status=draft" }, ReceivedPaths("ViewRevision/"));
+            Assert.Equal(
+                new[] { "DatabackboneRevision/id/Databackbone/d1?status=draft", "DatabackboneRevision/id/Databackbone/d2?status=draft" },
+                ReceivedPaths("DatabackboneRevision/"));
         }
     }
 }
